The three equipment statistics routes, GetBizInfoData, GetBizEquipmentNumber and GetEquipmentFaultNumber, say nothing about how long their answers stay good. A client that reopens or redraws a statistics page has no stated basis for reusing figures it just received, so the service may compute and send the same ones again. Please let a client reuse a successful answer to the same URL for up to one minute. Figures up to a minute old are acceptable here. Error responses must not become reusable, shared proxies must not store the answers, and routes, parameters and JSON must stay as they are.

The three routes are plain GET operations. GetBizInfoData takes nothing, GetBizEquipmentNumber takes bizName and sysType, and GetEquipmentFaultNumber takes bizName. Their attributes fix the verb, the URI template and the JSON format, and that is all. Nothing at the contract level tells a client how long an answer may be reused, so unless the implementation or the host sends such a hint, every redraw of a statistics page is probably a full round trip. The work behind each one is probably an aggregate over equipment tables, which is dear compared with the small result it yields.

The cost therefore comes from repetition, and the contract is a sensible place to deal with it. It already states the HTTP side of each operation, and a freshness lifetime is one more HTTP property of a GET. The cheapest request is the one that never arrives: if the browser holds an answer that is still fresh, the server neither queries nor serializes nor sends anything.

WCF does have a ready-made attribute for output caching, AspNetCacheProfile, but it depends on ASP.NET compatibility mode and on a named profile in configuration. Relying on it would tie this contract to settings that I would have to check and probably change. A server-side store of results is the other obvious route, but it needs memory, eviction and a key for each argument combination, and it still costs a round trip. A small operation behavior that writes one response header needs none of that, and the implementing class keeps its method signatures.

The attribute, ResponseMaxAge, implements IOperationBehavior so that WCF picks it up from the contract method, and IParameterInspector so that it gets a hook after the call. When the dispatcher is built it registers itself with that one operation. Its BeforeCall returns null because there is nothing to correlate, and the validation, binding and client-side methods are empty because it has no business there. One instance may serve many concurrent calls, which is safe because its only field is a read-only string set in the constructor.

Take a GET for Maintenance/GetEquipmentFaultNumber?bizName=pump, sent at second 0 and again at second 20. With the present attributes the contract adds no lifetime, so the second request has no promise to lean on and normally runs the whole operation again. With the new attribute the first answer carries Cache-Control with the value private, max-age=60, and a client that honours it serves the second from its own store without contacting the service. A third request at second 75 is past the lifetime and reaches the operation as before.

Changing the argument is not a problem either. A request with bizName=valve is a different URL, so a client stores it as a separate entry and never mixes it with the figures for pump. The same holds for sysType on GetBizEquipmentNumber. The word private matters as well: it keeps a shared proxy from handing one person's answer to another, which is the careful choice when I cannot tell from the contract whether the figures depend on who asks.

Errors need care, because a remembered failure is worse than a slow success. WCF calls AfterCall only when the operation returns normally, so a thrown fault never gets the header. An implementation can also return normally after setting an error status, so the inspector looks at the outgoing status and acts only on OK. One case remains: if a failure is reported inside the Results wrapper with an OK status, the client may keep it for up to a minute. I accept that for statistics, and it is a reason to keep the lifetime short.

If the implementation already sets its own Cache-Control on one of these answers, that decision is better informed than mine, so the inspector leaves a non-empty value alone. The price callers do notice is staleness: a change to equipment can take up to sixty seconds to show for a client that has just fetched the figures. A forced reload normally goes past the stored copy. Clients that append a changing query value to each request gain nothing, and whether any page does that still has to be checked.

I limit the attribute to these three operations on purpose. It is right only for a GET that reads and has no side effects, because a repeat answered from the client's store never runs the method. Putting it on an operation that creates or deletes something would silently swallow the second call, so the comment on the attribute says it is meant for read-only GET operations, and each further use should be judged on its own.

A test should host the contract with a stub implementation and check four things: a normal answer from each of the three routes carries exactly private, max-age=60 with an unchanged JSON body; a thrown fault carries no such lifetime from the attribute; a normal return with a non-OK status carries none either; and a Cache-Control value set by the stub survives. It is also worth confirming under the real host that IIS passes the header through, since the host has its own say over caching headers.

@@ -14,6 +14,9 @@
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using TelnoDex;
 using CityServer.Lawer;
@@ -33,6 +36,56 @@
 namespace CityServer.Maintenance
 {
     /// <summary>
+    /// Lets a client reuse a successful response for a fixed number of seconds, so that repeating
+    /// the same URL within that time need not reach the service. Use it only on read-only GET
+    /// operations. Shared proxies may not store the response, and a Cache-Control value set by the
+    /// implementing class is kept.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ResponseMaxAgeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string cacheControl;
+
+        public ResponseMaxAgeAttribute(int seconds)
+        {
+            cacheControl = "private, max-age=" + seconds;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        // WCF calls this only after a normal return, so a thrown fault never gets the header.
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+            if (response.StatusCode == System.Net.HttpStatusCode.OK
+                && string.IsNullOrEmpty(response.Headers["Cache-Control"]))
+            {
+                response.Headers["Cache-Control"] = cacheControl;
+            }
+        }
+    }
+
+    /// <summary>
     /// The Namespace sets the contract's XML namespace, which shows in service metadata and in
     /// XML-serialized messages. It does not appear in the JSON routes below. Template variables
     /// bind by name, not by position. For example, DeviceArrive's template lists deviceId, then
@@ -569,6 +622,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "Maintenance/GetBizInfoData", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [ResponseMaxAge(60)]
         Results<BizInfoModel> GetBizInfoData();
         /// <summary>
         /// 业务设备统计年报
@@ -578,6 +632,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "Maintenance/GetBizEquipmentNumber?bizName={bizName}&sysType={sysType}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [ResponseMaxAge(60)]
         Results<BizEquipmentNumber> GetBizEquipmentNumber(string bizName, string sysType);
         /// <summary>
         /// 设备状态年报
@@ -586,6 +641,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "Maintenance/GetEquipmentFaultNumber?bizName={bizName}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [ResponseMaxAge(60)]
         Results<BizEquipmentNumber> GetEquipmentFaultNumber(string bizName);
         /// <summary>
         /// 维护统计
